When sources are removed after compression, the source specs are searched again, so a file that arrives while the archive is being written is deleted without ever being stored. A source folder removed with its subfolders loses everything left in it. A spec that matches nothing is reported only after the target has been created, and an archive lying inside its own source folder gets in its own way. Removal must delete only files that went into the archive, even when Source names others beside a source stream; folders holding anything else stay, with a log line.

Compress resolves the source specs twice. The first time is inside the block that writes the archive, where Source is split on "|" and each part goes through Utils.GetFilesForSpec. The second time is after the archive is finished, in the RemoveSource branch, where the same string is split again and the same lookup is repeated. Nothing ties the two results together, and every file the second lookup returns goes to File.Delete.

That gap loses data. Take Source as C:\in\*.csv with RemoveSource on and a.csv and b.csv in the folder. If c.csv is dropped there while b.csv is being compressed, the archive holds a.csv and b.csv, but the second lookup returns all three and all three are deleted. A drop folder that other processes write to is an ordinary place to run this on, so I treat it as a real hazard and not a curiosity.

The folder case is broader still. When a spec is itself an existing directory, the present code calls Directory.Delete(path, IncludeSubfolders). With IncludeSubfolders on, that is a recursive delete, so anything in the tree goes, whether it arrived late or was never returned by the lookup at all. Tightening only the file loop would therefore leave the larger hole open.

The root cause is that the set of files is never held as a value. So the solution is to list the sources once, before the target is opened, and let both halves work from that list. I introduce a small private class, SourceSpec, which keeps the spec text, its base path for entry names and the files it matched. _ListSources builds the list, Compress walks it to write entries, and _RemoveSources walks the same list to delete. For the example above, the list is a.csv and b.csv, so those two are removed and c.csv waits for the next run.

I considered keeping the second lookup and deleting only the names that also appear in a set of compressed files. That closes the same hole for files, but it searches the disk again only to throw away the extra results, and it leaves the late report of an empty source where it is. Holding the list grouped by spec also keeps the log shape: one removed-source message per spec, in the order the specs are given.

Listing early settles the empty source too. Today the check on filesFound sits after the loops, and its own comment says that the target archive has already been created when it throws. A previous good archive of the same name is thus probably already replaced by the time the caller learns that C:\in\*.csv matched nothing. With the listing ahead of _GetCompressTarget, the same exception with the same Res.Zip.SourceInvalid text is thrown while the target is still untouched. A spec without a directory separator still fails in the Substring call, only earlier.

The archive can also match its own spec. With Source C:\in\*.* and Target C:\in\out.zip, the present lookup runs after the target has been opened, so out.zip may well be among the files, and reading it while it is being written probably fails with a sharing error. Listing first is not enough, because an out.zip from yesterday would still be in the list. So _ListSources compares each full path with the path of the archive, ignoring case, and leaves that one file out. Since it is not in the list, removal never touches it either.

The archive path comes from Target, or from the name of TargetStream when that is a FileStream. When a target stream is set it takes precedence, and a stream with no file behind it gives null, which equals no listed file. If out.zip is the only match, the list is empty and the usual invalid-source exception follows, which seems the honest answer.

Source streams need a decision. The present code takes the file name of a FileStream only when Source is empty; if both are given, removal works on Source although the content comes from the stream. Under the rule that only stored content is removed, a FileStream source yields exactly one file, its own, whatever Source says. A stream without a file yields an empty list, so nothing is deleted. Today that last case with an empty Source runs into a null reference inside the try block and logs its message; afterwards it simply logs nothing. As far as I know the task sets either a source path or a stream, so this difference should rarely be met, but it should be checked there.

For folders with IncludeSubfolders on, the recursive delete gives way to _RemoveEmptyFolder, which goes through the subfolders first and deletes a folder only when no subfolder and no file remains. If C:\in held a.csv and sub\b.csv and both were stored, sub and then C:\in disappear, as they do now. If sub\late.csv turned up in between, it survives together with sub and C:\in, and the log says that the source still holds other files and was kept, since reporting it as removed would be false. All subfolders are visited even after one is found occupied, so empty ones are still cleaned up.

A linked directory needs care in that walk. Descending into a junction would tidy up folders that live somewhere else entirely, so a folder with the ReparsePoint attribute is deleted directly without recursion, which takes away the link and not what it points to. Without IncludeSubfolders I keep the plain non-recursive delete: it still fails on a folder with content, and that error is still logged.

Overlapping specs, such as C:\in|C:\in\*.csv, put the same file in the list twice, and it is still stored twice as it is today. On removal the first spec may already have deleted the file and its folder, and File.Delete throws when the folder is missing, so I check File.Exists first. The old fallback that deletes the spec path when it is a file goes away: a plain file spec is covered by the list, and keeping the fallback would delete the archive if a spec named it directly.

One window remains. A file that is stored and then appended to before removal is still deleted with the new content. Closing that would mean holding files locked or comparing size and time again, which is a separate question. The outer try and catch stay around the whole removal, so an error there still ends the removal with a log line and leaves the finished archive counted as a success.

Tests should pin down the pairing of archive and removal. The Log delegate offers a handy hook: it fires after each compressed file, so a handler can create c.csv in the source folder at that moment, and the test then asserts that c.csv exists and a.csv does not. Further cases are a nested folder that vanishes completely, one that keeps a late file with its parents, an existing archive left byte for byte intact when nothing matches, an old archive inside the source folder, and a FileStream source combined with an unrelated Source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
@@ -28,21 +29,25 @@
 
         private byte[] m_buffer;
 
+        /// <summary>
+        /// One file spec of the source together with the files it matched.
+        /// </summary>
+        private class SourceSpec
+        {
+            public string Spec;
+            public string BasePath;
+            public List<string> Files = new List<string>();
+        }
+
         public void Dispose()
         {
         }
 
         public void Compress()
         {
-            string source = Source;
-
-            // When only a FileStream is given, its file name becomes the source, so RemoveSource
-            // can delete that file afterwards.
-            if (string.IsNullOrEmpty(source) && SourceStream is FileStream)
-            {
-                FileStream fileStreamSource = (FileStream)SourceStream;
-                source = fileStreamSource.Name;
-            }
+            // Listed once and before the target is created: an invalid source leaves the target
+            // untouched, and RemoveSource deletes exactly the files that were compressed.
+            List<SourceSpec> specs = _ListSources();
 
             using (ZipOutputStream output = _GetCompressTarget())
             {
@@ -68,20 +73,11 @@
                 }
                 else
                 {
-                    bool filesFound = false;
-                    // Source is a "|" separated list of file specs with empty parts dropped, e.g.
-                    // "C:\in\*.csv|C:\logs\a.txt".
-                    string[] paths = source.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string path in paths)
-                    {
-                        // Every spec needs a directory separator; the part before the last one is
-                        // the base, so a file C:\in\sub\x.csv under C:\in\*.csv is stored as
-                        // sub/x.csv.
-                        string basePath = Path.GetFullPath(path.Substring(0, path.LastIndexOfAny("\\/".ToCharArray())));
-                        ZipNameTransform transformer = new ZipNameTransform(basePath);
-
-                        string[] files = Utils.GetFilesForSpec(path, IncludeSubfolders);
-                        foreach (string file in files)
+                    foreach (SourceSpec spec in specs)
+                    {
+                        ZipNameTransform transformer = new ZipNameTransform(spec.BasePath);
+
+                        foreach (string file in spec.Files)
                         {
                             string zipEntryName = transformer.TransformFile(file).Trim();
                             ZipEntry entry = new ZipEntry(zipEntryName);
@@ -100,15 +96,7 @@
                             }
 
                             Log(String.Format(Res.Zip.LogCompressedFile_1P, file));
-                            filesFound = true;
                         }
-                    }
-
-                    // Checked over all specs together; the target archive has already been created
-                    // when this throws.
-                    if (!filesFound)
-                    {
-                        throw new Exception(Res.Zip.SourceInvalid);
                     }
                 }
 
@@ -122,38 +110,8 @@
             if (RemoveSource)
             {
                 // Sources are removed only after the archive is closed, so a failed compression
-                // skips removal. Removal errors are logged, not thrown, so a finished archive
-                // still counts as success.
-                try
-                {
-                    string[] paths = source.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string path in paths)
-                    {
-                        string[] files = Utils.GetFilesForSpec(path, IncludeSubfolders);
-                        foreach (string file in files)
-                        {
-                            File.Delete(file);
-                        }
-
-                        // delete folder including all subfolders
-                        if (Directory.Exists(path))
-                        {
-                            // Without IncludeSubfolders the delete is not recursive and fails on a
-                            // folder that still has content; that error is logged.
-                            Directory.Delete(path, IncludeSubfolders);
-                        }
-                        else if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-
-                        Log(string.Format(Res.Zip.LogRemovedSource_1P, path));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log(ex.Message);
-                }
+                // skips removal.
+                _RemoveSources(specs);
             }
         }
 
@@ -222,6 +180,10 @@
             set { m_includeSubfolders = value; }
         }
 
+        /// <summary>
+        /// Removes the compressed files after Compress. Files that did not go into the archive,
+        /// and the folders holding them, are kept.
+        /// </summary>
         public bool RemoveSource
         {
             get { return m_removeSource; }
@@ -356,6 +318,144 @@
                 Log(String.Format(Res.Zip.LogDecompressedFile_1P, entry.Name));
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the files to compress, grouped by file spec. Throws when no file is found.
+        /// </summary>
+        private List<SourceSpec> _ListSources()
+        {
+            List<SourceSpec> specs = new List<SourceSpec>();
+
+            if (SourceStream != null)
+            {
+                // Only the stream is compressed, so at most its own file can be removed later.
+                FileStream fileStreamSource = SourceStream as FileStream;
+                if (fileStreamSource != null)
+                {
+                    SourceSpec streamSpec = new SourceSpec();
+                    streamSpec.Spec = fileStreamSource.Name;
+                    streamSpec.Files.Add(fileStreamSource.Name);
+                    specs.Add(streamSpec);
+                }
+
+                return specs;
+            }
+
+            string archivePath = _GetArchivePath();
+            bool filesFound = false;
+            // Source is a "|" separated list of file specs with empty parts dropped, e.g.
+            // "C:\in\*.csv|C:\logs\a.txt".
+            string[] paths = Source.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string path in paths)
+            {
+                SourceSpec spec = new SourceSpec();
+                spec.Spec = path;
+                // Every spec needs a directory separator; the part before the last one is the
+                // base, so a file C:\in\sub\x.csv under C:\in\*.csv is stored as sub/x.csv.
+                spec.BasePath = Path.GetFullPath(path.Substring(0, path.LastIndexOfAny("\\/".ToCharArray())));
+
+                foreach (string file in Utils.GetFilesForSpec(path, IncludeSubfolders))
+                {
+                    // An archive inside a source folder cannot contain itself.
+                    if (string.Equals(Path.GetFullPath(file), archivePath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    spec.Files.Add(file);
+                    filesFound = true;
+                }
+
+                specs.Add(spec);
+            }
+
+            // Checked over all specs together.
+            if (!filesFound)
+            {
+                throw new Exception(Res.Zip.SourceInvalid);
+            }
+
+            return specs;
+        }
+
+        /// <summary>
+        /// Returns the full path of the archive to write, or null when it is not a file.
+        /// </summary>
+        private string _GetArchivePath()
+        {
+            string path = Target;
+            if (TargetStream != null)
+            {
+                FileStream fileStreamTarget = TargetStream as FileStream;
+                path = fileStreamTarget != null ? fileStreamTarget.Name : null;
+            }
+
+            return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Removes the listed files and the source folders they leave empty. Errors are logged,
+        /// not thrown, so a finished archive still counts as success.
+        /// </summary>
+        private void _RemoveSources(List<SourceSpec> specs)
+        {
+            try
+            {
+                foreach (SourceSpec spec in specs)
+                {
+                    foreach (string file in spec.Files)
+                    {
+                        // An overlapping spec may have removed the file and its folder already.
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+
+                    bool removed = true;
+                    if (Directory.Exists(spec.Spec))
+                    {
+                        if (IncludeSubfolders)
+                        {
+                            removed = _RemoveEmptyFolder(spec.Spec);
+                        }
+                        else
+                        {
+                            // Fails on a folder that still has content; that error is logged.
+                            Directory.Delete(spec.Spec);
+                        }
+                    }
+
+                    Log(string.Format(removed ? Res.Zip.LogRemovedSource_1P : "Source '{0}' still holds other files and was kept.", spec.Spec));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder and its subfolders as far as they hold no files. Returns false when
+        /// the folder had to be kept.
+        /// </summary>
+        private bool _RemoveEmptyFolder(string folder)
+        {
+            // A linked folder is only unlinked; its content lives elsewhere.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+            {
+                bool empty = Directory.GetFiles(folder).Length == 0;
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    // Every subfolder is visited, even when this folder has to stay.
+                    empty &= _RemoveEmptyFolder(subfolder);
+                }
+
+                if (!empty)
+                    return false;
+            }
+
+            Directory.Delete(folder);
             return true;
         }
 
